The cooperative ready popup always pre-selects the first two friends in list order, however weak they are, so players often have to swap them by hand. Add an inspector option, off by default, to pre-select the two loaded friends with the highest battle power.

AutoSelectFriends inserts index 0 when there is at least one friend and index 1 when there are at least two. The choice depends purely on where a friend sits in FriendInfos, and BattlePower plays no part in it. With loaded friends at 3000, 9000 and 5000, the popup pre-selects the 3000 and the 9000 and passes over the 5000. A player who wants the best help has to notice that and correct it.

I want this as a public bool on the popup, next to the other inspector fields, because list order may be deliberate for some setups and the default has to keep today's result. Sorting FriendInfos itself would be shorter, but the list rows are probably addressed by their position in that list, and it is probably shared with the list scene, so reordering it could upset both. Finding two indices and handing them to InsertFriend leaves the data alone and keeps buttons and panels updating the way they do for a click.

The search starts with first at 0 and second at 1, exactly the indices used now, and only moves them when the option is on. For 3000, 9000, 5000, index 1 beats index 0, so first becomes 1 and second becomes 0; then index 2 does not beat 9000 but does beat 3000, so second becomes 2. The 9000 friend is inserted first and the 5000 friend after it. The comparisons are strict, so three friends at 4000 still give indices 0 and 1. With one friend or none the loop body never runs, and the existing count checks still decide what is inserted.

Only friends already in FriendInfos can be compared. If the server delivers them in pages, which I think is likely, this means the strongest among those loaded, and the field's comment should say so. The Init summary also promises the first two friends, which stops being true with the option on, so its wording has to change. A test should pin the option off giving 0 and 1, the mixed example above, a tie, and lists of zero and one friend.

@@ -52,6 +52,11 @@
         /// </summary>
         public SelectFirendsObject[] SelectFirendsObjs;
         public HHUILabel lblTryCount;
+        /// <summary>
+        /// When set, AutoSelectFriends picks the two loaded friends with the highest battle power
+        /// instead of the first two in list order.
+        /// </summary>
+        public bool AutoSelectByBattlePower = false;
 
         /// <summary>
         /// Friends chosen for the run, oldest first; InsertFriend caps it at two by dropping entry
@@ -590,7 +595,7 @@
         /// <summary>
         /// The match type is set before base.Init so the code it runs, as well as
         /// InitDefaultReadyPawn, sees the cooperative type. Friends are requested from the server
-        /// when none are cached; otherwise the first two are picked right away.
+        /// when none are cached; otherwise up to two are auto-selected right away.
         /// </summary>
         protected override void Init()
         {
@@ -736,19 +741,32 @@
         }
 
         /// <summary>
-        /// Selects the first two friends in list order through InsertFriend, so buttons and panels
-        /// update as with a click.
+        /// Selects the first two friends in list order, or the two strongest when
+        /// AutoSelectByBattlePower is set, through InsertFriend, so buttons and panels update as
+        /// with a click. Friends of equal battle power keep their list order.
         /// </summary>
         public void AutoSelectFriends()
         {
+            int first = 0;
+            int second = 1;
+            for (int i = 1; AutoSelectByBattlePower && i < FriendInfos.Count; ++i)
+            {
+                if (FriendInfos[i].BattlePower > FriendInfos[first].BattlePower)
+                {
+                    second = first;
+                    first = i;
+                }
+                else if (FriendInfos[i].BattlePower > FriendInfos[second].BattlePower) second = i;
+            }
+
             if (FriendInfos.Count > 0)
             {
-                InsertFriend(0);
+                InsertFriend(first);
             }
 
             if (FriendInfos.Count > 1)
             {
-                InsertFriend(1);
+                InsertFriend(second);
             }
         }
 
